Dialog buttons keep an outdated layout when one visible dialog is swapped for another, or when the language changes, because the number of buttons stays the same. Each button should always be sized and stacked for the caption it currently shows, so long texts are not squeezed.

OnGUI decides whether the rects are still good by looking at dialogsRects alone: it calls CalculateSize when the array is null or when its length differs from numb, the count of visible dialogs. The count says how many buttons there are but nothing about their texts. If a choice hides one dialog and reveals another between two passes, numb is unchanged and the new caption lands in a rect built for the old one. A language switch has the same effect, since it replaces every localized caption without touching visibility.

Take two dialogs, where the first reads "Yes" and is visible, and the second is a long sentence and hidden. The array has length 1. After they swap, numb is still 1, the present condition is false, and the sentence is drawn in the rect meant for "Yes". With the new check, the remembered captions are "Yes" and null while the current ones are null and the sentence, so the sequences differ and CalculateSize runs. If nothing changes, they compare equal and the rects are kept.

I compare localized captions rather than the indices of visible dialogs, because indices would miss the language switch. Rebuilding on every pass would also work, but it would repeat the measuring for no gain. Recording the captions at the top of CalculateSize ties them to every rebuild, whoever asks for it. It also covers the case where nothing is visible and dialogsRects keeps its previous value: the record is then all null, so the next dialog with a caption forces a rebuild. I keep the null and length checks in front, so the comparison only runs once a record exists.

The cost is a small array and some caption lookups per pass, which is acceptable for a handful of dialogs. A resized screen is a separate matter that this check does not detect. The existing dialog tests assert the chosen texts, animations and period, which this does not affect. A new test should swap two dialogs with captions of different height at a constant count, and another should switch language with visibility untouched.

@@ -2,7 +2,7 @@
  * Draws one GUI button per visible dialog of a DialogSystemComponent and reports the clicked one
  * to FSMs. OnEnter resolves the target, takes its component at position dialogSystemId and calls
  * CalculateSize, which stacks half-screen-wide rects upward from the bottom edge. OnGUI draws the
- * localized captions in those rects and rebuilds them when the visible count changes. A click runs
+ * localized captions in those rects and rebuilds them when the visible captions change. A click runs
  * fireDialogStarted, which writes the dialog's texts, current-language audio, animations and
  * durations into the output variables and sends start events to every PlayMakerFSM on the
  * responder.
@@ -82,8 +82,26 @@
 			chosedCaption = null;
 		}
 		
+		// Captions the rects were last built for, by dialog index; hidden dialogs are null.
+		string[] builtCaptions = null;
+
+		private string[] visibleCaptions()
+		{
+			string[] captions = new string[dialogSystemComponent.Dialogs.Length];
+			for (int i = 0; i < captions.Length; i++)
+			{
+				if (dialogSystemComponent.Dialogs[i].isVisible == true)
+				{
+					captions[i] = Language.Get(dialogSystemComponent.Dialogs[i].caption);
+				}
+			}
+			return captions;
+		}
+
 		private void CalculateSize()
 		{
+			builtCaptions = visibleCaptions();
+
             // The first pass counts visible dialogs so the rect array gets exactly one slot each;
             // with none visible, dialogsRects keeps its previous value.
             int numb = 0;
@@ -258,13 +276,14 @@
                 }
             }
 
-            // Visibility is counted again each pass; the rects are rebuilt when the count no
-            // longer matches the array.
+            // Visibility is counted again each pass; the rects are rebuilt when the count or any
+            // visible caption no longer matches what they were built for.
             if (numb == 0)
             {
                 return;
             }
-            if (dialogsRects == null || dialogsRects.Length != numb)
+            if (dialogsRects == null || dialogsRects.Length != numb
+                || !System.Linq.Enumerable.SequenceEqual(builtCaptions, visibleCaptions()))
             {
                 CalculateSize();
             }
